Cream's void sphere can roll straight past things it should erase. During a roll, enemies and bullets are only tested against where the owner stands on each frame, so a fast roll or a slow frame lets the sphere jump over a foe or a bullet lying in its path. The end of the roll can go unchecked for the same reason. Anything the sphere passes within reach of, from start to finish, should be caught, whatever the frame rate. Each enemy must still be struck only once per roll, and a sudden relocation must not hit everything in between.

The hit check in the owner's Update takes `transform.position` once per frame and compares the distance to each enemy with the reach plus that enemy's radius. Nothing remembers where the sphere was a frame earlier, so what is tested is a string of separate circles, not the band the sphere sweeps. Between two circles there are gaps, and their size depends on how far the owner moves in one frame.

The bullet side has the same weakness in plainer form. BzVoidBallFx calls `Bullets.EraseInCapsule` with `here` for both ends, and the comment beside it calls this a zero-length capsule. The call already accepts a stretch with two ends; it is just handed the same point twice.

Some numbers show it matters. Take an owner and an enemy of radius 0.5 each and a reach setting of 0, so they touch at a distance of 1. At 70 units per second and a 0.05 s frame, the sphere goes from (0, 0) to (3.5, 0). An enemy at (1.75, 0) is 1.75 away at both ends, so the present comparison skips it twice although the sphere has gone right through it.

It does not take a slow machine either. At 60 frames per second the same speed covers about 1.17 units per frame. An enemy sitting 0.9 to the side of the middle of that step is about 1.07 from either end, just over the limit, and is missed even though the sphere passes 0.9 from it. Larger reach settings hide this, but the setting can go down to 0.

The remedy I want is to remember the last checked position and test the stretch from there to the present one. Raising the reach would also close the gaps, but it would strike enemies the sphere never comes near and would still depend on frame rate. Testing the whole planned line at the start of the roll is no better, because enemies move while the roll is under way and would be struck before the sphere arrives.

For enemies I also need to know where the sphere is when it touches, because `away` feeds both the damage call and the launch. If I kept measuring from the present position, the enemy at (1.75, 0) would give (-1.75, 0) and be thrown backwards against the roll. Using the closest point on the path gives a zero vector for an enemy dead on the line, which leaves only the upward push of 4.

So the contact point is the first place along the stretch where the two circles meet. In the first example that is (0.75, 0), `away` becomes (1, 0), and the launch is (6, 4), forwards and up. In the second example contact comes about 0.15 units into the step and the push leans sideways, as a glancing touch should. When the enemy is within reach at the present position, I keep that position as the contact, so every hit that lands today at a given spot keeps its direction.

Sweeping brings one new danger: if something relocates the owner during a roll, a line from the old place to the new one would strike everybody between them. I therefore treat a step longer than a roll can plausibly make as a jump, and check only the new position, which is what happens now. The limit is 70 units per second over the frame time plus one physics step, with 1 unit of slack. At 60 frames per second and a 0.02 s physics step that is about 3.6 units.

A relocation shorter than that limit is still swept. I accept that, because over such a distance it cannot be told apart from a fast step, and a tighter limit would start rejecting real movement on uneven frames. Both the enemy check and the bullet check should share this rule, so it belongs in one place that the effect component can reach as well.

The end of the roll needs its own care. Hit checks run 0.05 s past the roll, but a frame longer than that can step over the whole margin. With a roll of 0.5 s starting at 10 s, the window closes at 10.55. If one frame falls at 10.45 and the next at 10.56, the second returns at once and the last stretch is never tested. I let one check through when the previous frame was still before the roll's end. On frames shorter than the margin that condition adds nothing, so the window stays as long as it is today.

The bullet effect has no margin at all: it destroys itself as soon as `until` has passed, before it reaches the erase call. There the time check has to move below the erase, so that the closing frame still clears the way it has just covered. The dead or missing owner case stays at the top and still ends the effect straight away. The only side effect is that the ball and rim get one more spin and pulse update on the frame in which they are removed.

Both remembered positions must be set afresh for every roll. In OnBlock that sits next to `struck.Clear()`, using the roll's `start`, and in Begin it is the player's position when the effect is created. Without it, the first check of a second roll would begin where the previous one left off. The `struck` set is left alone, so an enemy caught by the sweep is still recorded and cannot be struck again in the same roll.

One limit remains, and I would rather state it than claim too much. The sweep follows the owner's movement, while enemies and bullets are taken at their present positions. A very fast bullet coming head-on can probably still cross the whole stretch between two frames. Solving that would mean tracking every bullet's previous position as well, which is a different job; this change covers the sphere's own motion, which is the part this code controls. The card that attaches BzCream as its component needs nothing new, and the RPC signatures stay as they are.

Tests should pin the touch calculation first: an enemy in the middle of a long step, a glancing one, one just outside the band, a step of zero length, and one already within reach at the end, which must report the end position. Then the step limit, with one move just below and one just above it. In play, I would check a roll at the highest speed and zero reach at a low frame rate, confirming that a foe on the line is hit exactly once and thrown forwards, and that a bullet resting on the path disappears.

@@ -2,10 +2,10 @@
  * Cream turns a block into a short void roll. On the local owner, OnBlock checks cooldown and
  * state, works out the start and map-clamped end, and sends BzCreamRollRpc to itself and the other
  * clients; there each client may carve a tunnel and shows the sphere, and only the owner's client
- * starts the movement. While the roll window lasts, the owner's Update strikes each enemy within
- * reach once, with unblockable damage, a launch and the erase effects. BzVoidBallFx rides on the
- * rolling player: it hides the stand spirit, spins and pulses, eats nearby bullets and leaves a
- * trail, and restores the spirit when removed.
+ * starts the movement. While the roll window lasts, the owner's Update strikes each enemy the
+ * sphere passes within reach of, once, with unblockable damage, a launch and the erase effects.
+ * BzVoidBallFx rides on the rolling player: it hides the stand spirit, spins and pulses, eats the
+ * bullets along its way and leaves a trail, and restores the spirit when removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,16 +99,71 @@
 
             // Cleared per roll, so each enemy can be struck once per roll.
             struck.Clear();
-            // The 0.05 s margin keeps hit checks running slightly past the roll itself.
-            rollUntil = Time.time + seconds + 0.05f;
+            // The first hit check covers the way from the start of this roll.
+            sweptTo = start;
+            // The margin keeps hit checks running slightly past the roll itself.
+            rollUntil = Time.time + seconds + RollMargin;
             BzLog.Once("cream_roll", string.Format("Cream: first void roll ({0:0.00}s at {1:0} u/s, erase walls {2}).", seconds, speed, carve));
         }
 
         private readonly HashSet<int> struck = new HashSet<int>();
 
+        /// <summary>Seconds for which hit checks outlast the roll itself.</summary>
+        private const float RollMargin = 0.05f;
+
+        /// <summary>Where the sphere was at the last hit check.</summary>
+        private Vector2 sweptTo;
+
+        /// <summary>
+        /// Where the stretch covered since the last check begins: the last position, or the present
+        /// one when the step is too long for a roll and must be a relocation.
+        /// </summary>
+        internal static Vector2 SweepStart(Vector2 last, Vector2 here)
+        {
+            // 70 u/s is the top of the clamped speed setting. A frame can hold one physics step more
+            // than its own time, and 1 unit is slack: 60 fps with a 0.02 s step allows about 3.6.
+            float longest = 70f * (Time.deltaTime + Time.fixedDeltaTime) + 1f;
+            return Vector2.Distance(last, here) > longest ? here : last;
+        }
+
+        /// <summary>
+        /// Whether a sphere moving between two points comes within range of the target. The contact is
+        /// the end point if that is in range, otherwise the first point of the way that is.
+        /// </summary>
+        private static bool Touches(Vector2 from, Vector2 to, Vector2 target, float range, out Vector2 contact)
+        {
+            contact = to;
+            if (Vector2.Distance(to, target) <= range)
+            {
+                return true;
+            }
+
+            Vector2 path = to - from;
+            float length = path.magnitude;
+            if (length < 0.0001f)
+            {
+                return false;
+            }
+
+            Vector2 heading = path / length;
+            float along = Vector2.Dot(target - from, heading);
+            if (Vector2.Distance(from + heading * Mathf.Clamp(along, 0f, length), target) > range)
+            {
+                return false;
+            }
+
+            // Step back from the point level with the target to where the range is first reached.
+            float side = Vector2.Distance(from + heading * along, target);
+            float back = Mathf.Sqrt(Mathf.Max(0f, range * range - side * side));
+            contact = from + heading * Mathf.Clamp(along - back, 0f, length);
+            return true;
+        }
+
         private void Update()
         {
-            if (!IsLocal || Time.time >= rollUntil || !Alive)
+            // A frame that leaps from inside the roll over the whole margin still gets one check.
+            bool leaptMargin = Time.time - Time.deltaTime < rollUntil - RollMargin;
+            if (!IsLocal || !Alive || (Time.time >= rollUntil && !leaptMargin))
             {
                 return;
             }
@@ -117,17 +172,22 @@
             // added below.
             float reach = Players.Radius(player) + Mathf.Clamp(BzCfg.CrReach.Value, 0f, 4f);
             Vector2 here = transform.position;
+            Vector2 from = SweepStart(sweptTo, here);
+            sweptTo = here;
 
             foreach (Player enemy in BzAim.Enemies(player))
             {
+                Vector2 body = enemy.transform.position;
+                Vector2 contact;
                 if (struck.Contains(enemy.playerID) ||
-                    Vector2.Distance(here, enemy.transform.position) > reach + Players.Radius(enemy))
+                    !Touches(from, here, body, reach + Players.Radius(enemy), out contact))
                 {
                     continue;
                 }
 
                 struck.Add(enemy.playerID);
-                Vector2 away = (Vector2)enemy.transform.position - here;
+                // Measured from the contact, so a foe already passed is not thrown backwards.
+                Vector2 away = body - contact;
                 // TrueDamage turns a zero away vector into straight up.
                 BzNet.TrueDamage(enemy, player, away,
                     Mathf.Max(0f, BzCfg.CrDamage.Value) * BzNet.Scale(player));
@@ -218,6 +278,7 @@
         private SpriteRenderer ball;
         private SpriteRenderer rim;
         private Vector2 dir;
+        private Vector2 sweptTo;
 
         internal static void Begin(Player p, Vector2 dir, float seconds)
         {
@@ -237,6 +298,7 @@
             fx.owner = p;
             fx.dir = dir;
             fx.until = Time.time + seconds;
+            fx.sweptTo = p.transform.position;
 
             // Dividing by the player's scale keeps the child sprites the same size in the world
             // however the player is scaled.
@@ -260,7 +322,7 @@
 
         private void Update()
         {
-            if (owner == null || Time.time >= until || owner.data == null || owner.data.dead)
+            if (owner == null || owner.data == null || owner.data.dead)
             {
                 Destroy(this);
                 return;
@@ -289,14 +351,24 @@
 
             try
             {
-                // A zero-length capsule at the body: bullets within the owner's radius plus the
-                // 0–4 setting are erased.
-                Bullets.EraseInCapsule(here, here, Players.Radius(owner) + Mathf.Clamp(BzCfg.CrEraseRadius.Value, 0f, 4f),
+                // A capsule along the way since the last frame: bullets within the owner's radius
+                // plus the 0–4 setting of it are erased.
+                Bullets.EraseInCapsule(BzCream.SweepStart(sweptTo, here), here,
+                    Players.Radius(owner) + Mathf.Clamp(BzCfg.CrEraseRadius.Value, 0f, 4f),
                     owner, BzColors.Void);
             }
             catch (System.Exception ex)
             {
                 BzLog.Warn("cream_erase", "Cream bullet erase: " + ex.Message);
+            }
+
+            sweptTo = here;
+
+            // Checked only after the erase, so the last step of the roll eats its bullets too.
+            if (Time.time >= until)
+            {
+                Destroy(this);
+                return;
             }
 
             trailTimer -= dt;
